On the card selection screen the only way to change holds is to tap cards one at a time. A player who wants to start over has to find and tap every held card, and a player who wants to stand pat has to tap all of them. The screen should also let the UI hold every card or release every card in one step. The flips, the character's Hold or NoHold reaction and the card sound should match what single taps would give. A request that changes nothing should do nothing.

Today the selection state lives in the private `hold_card_` array. It changes in only two places: the Enter branch of `trPokerSelectCard` resets it silently, and `OnCard( int no )` toggles a single slot. So any bulk change the player wants (clear everything, or hold the whole hand) becomes a run of single taps. Each tap plays `card_on`, flips one hold mark and may trigger a character reaction along the way. Nothing in the class offers a one-step version, and the UI has no method it could wire a "hold all" or "release all" button to.

`OnCard` also has the logic a bulk operation would need, but it is tangled into one method. It counts held slots with an inline loop into `holdCount`. Then it maps the pair of `hold` and `holdCount` to a `CharaControl.E_SITUATION`: Hold when a card was just held, NoHold when the last held card was released, None otherwise. It calls `CharaCtrl.SetSituation( situation, null )` only when the character is not changing and the situation is not None. A bulk operation should react by exactly the same rules, so duplicating that block would be the wrong move.

My plan is to pull the count into a private `CountHold()` and the reaction into a private `ReactHold( bool hold, int holdCount )`. `OnCard` keeps its shape: toggle, `SetHoldActive` on the one slot, `ReactHold( hold, holdCount )`, then the `card_on` sound. The new public `SetAllHold( bool hold )` sets every slot to the requested value. It calls `View.Deck.SetAllHoldActive( hold )`, which Enter already uses to clear the marks, reacts through `ReactHold`, and plays the same `card_on` sound once.

I considered offering two methods, one to hold all and one to release all. A single method with a bool matches how the file already talks to the view: both `SetHoldActive` and `SetAllHoldActive` take the target state as a bool. The UI can bind two buttons to `SetAllHold( true )` and `SetAllHold( false )`, or one toggle to whichever it needs. I also considered making Enter call the new method to clear holds. That would be wrong, because Enter must not play a sound or push a NoHold reaction of its own; the `SituationNoHold` coroutine owns that reaction and enables the deal button in its callback. Enter stays as it is.

Edge cases come next. If the request changes nothing, for example releasing when nothing is held or holding when every slot is already held, the method returns early. That means no sound, no reaction and no redundant view call, the same as the player doing nothing. I detect this by comparing `CountHold()` with the target count, which is `hold_card_.Length` for holding and 0 for releasing. I use `hold_card_.Length` rather than `CardControl.HandNum_g` for these integer values, so the comparison and the argument to `ReactHold` are plain ints whatever type the constant has. The array is sized from that constant, so the two agree.

The reaction values follow from `ReactHold`'s rules. After `SetAllHold( true )` the count passed is the full hand length, which is positive, so the first branch gives Hold. After `SetAllHold( false )` the count is 0 and `hold` is false, so the second branch gives NoHold. A partial state never arises from the bulk call, so the None branch only ever comes from `OnCard`, as it does now. The guard on `CharaCtrl.IsChange` is inside `ReactHold`, so a bulk change made while the character is changing is still silently skipped. A refused `SetSituation` is still dropped.

A worked example: two cards are held and the player wants to clear them. Under the present code that takes two taps. The first gives `hold` false and `holdCount` 1, so the situation is None and no reaction happens. The second gives `holdCount` 0, so NoHold. That makes two `card_on` sounds and two single flips. With the new method, `SetAllHold( false )` sees a count of 2, not the target 0, so it proceeds. It clears both slots, turns every mark off in one call and reacts with NoHold through `ReactHold( false, 0 )`. It plays `card_on` once. The end state of `hold_card_` and the final reaction match the two-tap path. A second example: nothing is held and `SetAllHold( false )` is called. The count 0 equals the target 0, so the method returns with no effect at all.

`OnDeal` needs no change. It reads `hold_card_` slot by slot and puts `CardControl.UndefineCard` in every slot not held. After `SetAllHold( true )` it therefore replaces nothing, and after `SetAllHold( false )` it replaces the whole hand. Both are exactly what the player asked for. The existing caller, which only builds the state through `create`, is unaffected. `OnCard` keeps its signature and its observable behaviour, because the extracted helpers run the same loop and the same conditions in the same order.

The header comment describes what each entry point does, so it needs a sentence for the new method. The comment above the situation choice moves with the code into `ReactHold`. Its claim that `holdCount` is always positive after a hold stays true for both callers: `OnCard` counts the slot it just held, and `SetAllHold` passes the full length. I note there that the helper is shared.

A test should pin down several things. `SetAllHold( true )` from an empty selection sets every slot and requests Hold once. `SetAllHold( false )` from a partial selection clears every slot and requests NoHold once. Both no-op calls produce neither a sound nor a situation request. A following `OnDeal` replaces exactly the slots the bulk call left unheld. A regression check on `OnCard` should confirm the old sequence: hold gives Hold, releasing one of two held cards gives no reaction, and releasing the last gives NoHold.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which cards to hold before the draw. Entry clears every hold mark and
  * enables the deal button once the character's NoHold situation calls back. OnCard toggles one
- * slot and picks a character reaction. OnDeal puts CardControl.UndefineCard in each slot that is
- * not held, then switches to PokerChangeCard.
+ * slot and picks a character reaction. SetAllHold holds or releases every slot in one step with
+ * the same reactions, and does nothing if no slot would change. OnDeal puts
+ * CardControl.UndefineCard in each slot that is not held, then switches to PokerChangeCard.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,44 @@
 			bool hold = hold_card_[ no ] ? false : true;
 			hold_card_[ no ] = hold;
 
+			int holdCount = CountHold();
+
+			// ホールドのフリップをオン/オフ
+			View.Deck.SetHoldActive( (uint)no, hold );
+
+			// 状況別アクション
+			ReactHold( hold, holdCount );
+
+			// SE
+			PlaySe( SoundSe.Id.card_on );
+		}
+		
+		public void SetAllHold( bool hold )
+		{
+			// Holds or releases every slot at once. Nothing happens if every slot is already in that state.
+			int target = hold ? hold_card_.Length : 0;
+			if ( CountHold() == target )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < CardControl.HandNum_g; i++ )
+			{
+				hold_card_[ i ] = hold;
+			}
+
+			// ホールドのフリップをオン/オフ
+			View.Deck.SetAllHoldActive( hold );
+
+			// 状況別アクション
+			ReactHold( hold, target );
+
+			// SE
+			PlaySe( SoundSe.Id.card_on );
+		}
+
+		private int CountHold()
+		{
 			int holdCount = 0;
 			for ( int i = 0; i < CardControl.HandNum_g; i++ )
 			{
@@ -79,15 +118,15 @@
 					holdCount++;
 				}
 			}
+			return holdCount;
+		}
 
-			// ホールドのフリップをオン/オフ
-			View.Deck.SetHoldActive( (uint)no, hold );
-
-			// 状況別アクション
+		private void ReactHold( bool hold, int holdCount )
+		{
 			CharaControl.E_SITUATION situation;
-			// Holding any card gives Hold, and releasing the last held card gives NoHold.
-			// Releasing a card while others stay held gives no reaction. holdCount is always
-			// positive after a hold, so only hold decides the first branch.
+			// Shared by OnCard and SetAllHold. Holding any card gives Hold, and releasing the last
+			// held card gives NoHold. Releasing a card while others stay held gives no reaction.
+			// holdCount is always positive after a hold, so only hold decides the first branch.
 			if ( hold && 0 < holdCount )
 			{
 				situation = CharaControl.E_SITUATION.Hold;
@@ -106,11 +145,8 @@
 			{
 				CharaCtrl.SetSituation( situation, null );
 			}
+		}
 
-			// SE
-			PlaySe( SoundSe.Id.card_on );
-		}
-		
 		public override void OnDeal()
 		{
 			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
